The conversion and delegate tests mostly cover the happy path. For ConvertUtil, only the int and byte parsers have their .NET failures checked from Lua. The short, long and float parsers could swallow a bad string unnoticed.

For the delegate adapters, nothing checks what happens when the bound Lua function itself raises an error. Every adapted type, with and without a self table, should surface that error to the C# caller as a LuaException that carries the Lua message. The Lua state should stay usable afterwards.

These error paths are where an adapter is most likely to misbehave.

ConvertUtilFromLua ends with three error checks. StrToInt('x') must mention "not in a correct format", StrToByte('256') must mention the unsigned byte range, and ObjToInt(1, 2) must report the overload count. The same test reads StrToShort('-300'), StrToLong('9007199254740993') and StrToFloat('0.25') successfully, but it never feeds them a bad value. If one of those parsers caught its exception and returned zero, every assertion would still pass.

The delegate side has a larger gap. EveryAdaptedDelegateCallsItsLuaFunction builds a table of fifteen cases, one per adapted delegate type. It proves each delegate calls the Lua function with its arguments in order, with and without self. The only failure it covers is the Func<ILayoutElement, float> whose function returns a non-numeric string, plus the unregistered Action<int> failing at creation.

No case has the Lua function raise an error. Each adapter probably wraps its own call into the function and may do its own argument pushing. So a Lua error could reach C# as a LuaException on some adapters and be lost, or turned into something else, on others. The self-bound path is a second, separately generated adapter per type, so it needs its own check.

I want the new test to run the same fifteen cases against a failing function. Copying the case table would double its length and let the two lists drift apart. Instead I move the construction of the table, including the TrackEntry and the "obj" GameObject it needs, into an instance helper returning the typed tuple array. Both tests then call it.

The helper has to be an instance method, not static, because it calls Make. The existing test's loop becomes a foreach over the helper's result, and its body is untouched. The comment about the GameEventHandler spreading its array and the enum arriving as 4 moves with the table, because it describes the table. The comments about record stay where record is defined.

For the failing function, I count its arguments with select('#', ...) and put the count in the error message. That lets the message prove whether self was pushed first, without a separate global. The expected count comes from each case's seen text: zero when it is empty, otherwise the number of comma-separated pieces.

That only works if no single argument's text contains a comma. Checking the table, none does. The Vector3 shows as "1.0 2.0 3.0" with spaces, and the Unity object texts look like "skeleton (Spine.Unity.SkeletonRenderer)". A few worked counts:
- The GameEventHandler case's seen is "5,x,true", so the plain delegate must report "failed with 3 arguments" and the self-bound one "failed with 4 arguments".
- The System.Action case's seen is "", so it gives 0 and 1.
- The TrackEntryEventDelegate gives 2 and 3.

The error call uses level one, so Lua will prefix the message with a chunk position. The assertions therefore use Assert.Contains, as the existing error checks do.

DynamicInvoke wraps any exception thrown by the target in a TargetInvocationException. That is standard reflection behaviour. So for the table-driven cases I assert that wrapper first and then Assert.IsType on its InnerException. This also pins that the inner exception is exactly LuaException, not some other exception type.

To be sure the unwrapped path also behaves, I cast one delegate, the plain System.Action, and call it directly. There Assert.Throws<LuaInterface.LuaException> applies, mirroring how the existing test calls noNumber(null).

The function also bumps a global counter before raising. After the loop the counter must equal twice the number of cases, since every case runs once plain and once with self. After the direct call it must be one more than that. This catches an adapter that throws before reaching Lua at all, which the message check alone would mostly catch, but not if two adapters were swapped.

Numbers come back to C# as doubles, as the first test's comment says, so I compare against a double. A final Run("return 'ok'") confirms the state still answers after thirty-one raised errors, guarding against a leaked stack slot breaking later calls.

On the ConvertUtil side I add three checks beside the existing ones:
- StrToShort('40000') must carry "Value was either too large or too small for an Int16".
- StrToLong('9223372036854775808'), one above the Int64 maximum and passed as a string, must carry the Int64 range message.
- StrToFloat('abc') must carry "not in a correct format".

I pick an out-of-range value for the long parser because the test already leans on it for values beyond a double's precision. The overflow boundary is the natural neighbour of that case. I deliberately avoid an overflowing float such as '1e39', because modern .NET parses that to infinity rather than throwing. That would pin runtime-version behaviour rather than ConvertUtil's.

The class header comment now names both new concerns. Nothing existing is loosened: every current assertion of the delegate test still runs against the same fifteen cases in the same order. The ConvertUtil assertions only gain neighbours. The Skeleton and Layout classes are still used through the helper, so their comments remain true.

@@ -1,7 +1,8 @@
 /*
  * Checks ConvertUtil's conversions called from Lua, including the errors they raise. Also checks
  * that DelegateFactory turns a Lua function into a delegate of each registered type, with and
- * without a self table.
+ * without a self table, that a Lua error raised inside any such delegate reaches C# as a
+ * LuaException, and that every ConvertUtil string parser reports its .NET failure to Lua.
  */
 using Xunit;
 
@@ -29,6 +30,9 @@
 		Assert.Contains("not in a correct format", Error("ConvertUtil.StrToInt('x')"));
 		Assert.Contains("Value was either too large or too small for an unsigned byte", Error("ConvertUtil.StrToByte('256')"));
 		Assert.Contains("no overload for method takes '2' arguments", Error("ConvertUtil.ObjToInt(1, 2)"));
+		Assert.Contains("Value was either too large or too small for an Int16", Error("ConvertUtil.StrToShort('40000')"));
+		Assert.Contains("Value was either too large or too small for an Int64", Error("ConvertUtil.StrToLong('9223372036854775808')"));
+		Assert.Contains("not in a correct format", Error("ConvertUtil.StrToFloat('abc')"));
 	}
 
 	/// <summary>
@@ -41,6 +45,36 @@
 
 	class Layout : UnityEngine.UI.ILayoutElement
 	{
+	}
+
+	/// <summary>
+	/// Every adapted delegate type, the arguments to call it with and the text record leaves for
+	/// them. The GameEventHandler's single object array is spread into separate Lua arguments, and
+	/// the enum arrives as its number, 4. No single argument's text holds a comma, so the text also
+	/// tells how many arguments the Lua function receives.
+	/// </summary>
+	(System.Type type, object[] args, string seen)[] AdaptedCases()
+	{
+		Spine.TrackEntry entry = new Spine.TrackEntry();
+		UnityEngine.GameObject obj = Make<UnityEngine.Transform>("obj").gameObject;
+		return new (System.Type type, object[] args, string seen)[]
+		{
+			(typeof(GameLogic.GameEventHandler), new object[] { new object[] { 5, "x", true } }, "5,x,true"),
+			(typeof(System.Action), new object[0], ""),
+			(typeof(BRADAVAN.Helper.LogoutAction), new object[] { "bye" }, "bye"),
+			(typeof(CallBack), new object[0], ""),
+			(typeof(CallBack<UnityEngine.Vector3>), new object[] { new UnityEngine.Vector3(1, 2, 3) }, "1.0 2.0 3.0"),
+			(typeof(System.Action<bool, ResUpdate.ResourcesUpdateState, object>), new object[] { true, (ResUpdate.ResourcesUpdateState)4, "o" }, "true,4,o"),
+			(typeof(Spine.Unity.UpdateBonesDelegate), new object[] { new Skeleton() }, "ConvertTests+Skeleton"),
+			(typeof(Spine.Unity.MeshGeneratorDelegate), new object[] { new Spine.Unity.MeshGeneratorBuffers() }, "Spine.Unity.MeshGeneratorBuffers"),
+			(typeof(Spine.Unity.SkeletonRenderer.SkeletonRendererDelegate), new object[] { Make<Spine.Unity.SkeletonRenderer>("skeleton") }, "skeleton (Spine.Unity.SkeletonRenderer)"),
+			(typeof(Spine.Unity.SkeletonRenderer.InstructionDelegate), new object[] { new Spine.Unity.SkeletonRendererInstruction() }, "Spine.Unity.SkeletonRendererInstruction"),
+			(typeof(Spine.AnimationState.TrackEntryDelegate), new object[] { entry }, "Spine.TrackEntry"),
+			(typeof(Spine.AnimationState.TrackEntryEventDelegate), new object[] { entry, new Spine.Event() }, "Spine.TrackEntry,Spine.Event"),
+			(typeof(System.Func<UnityEngine.UI.ILayoutElement, float>), new object[] { new Layout() }, "ConvertTests+Layout"),
+			(typeof(System.Action<UnityEngine.GameObject>), new object[] { obj }, "obj (UnityEngine.GameObject)"),
+			(typeof(System.Action<UnityEngine.RenderTexture>), new object[] { new UnityEngine.RenderTexture(1, 1, 0) { name = "rt" } }, "rt (UnityEngine.RenderTexture)"),
+		};
 	}
 
 	/// <summary>
@@ -66,31 +100,7 @@
 			end");
 		LuaInterface.LuaFunction func = (LuaInterface.LuaFunction)L["record"];
 		LuaInterface.LuaTable self = (LuaInterface.LuaTable)L["self"];
-		Spine.TrackEntry entry = new Spine.TrackEntry();
-		UnityEngine.GameObject obj = Make<UnityEngine.Transform>("obj").gameObject;
-		// Each case gives a delegate type, its arguments and the text record should leave. The
-		// GameEventHandler's single object array is spread into separate Lua arguments, and the
-		// enum arrives as its number, 4.
-		var cases = new (System.Type type, object[] args, string seen)[]
-		{
-			(typeof(GameLogic.GameEventHandler), new object[] { new object[] { 5, "x", true } }, "5,x,true"),
-			(typeof(System.Action), new object[0], ""),
-			(typeof(BRADAVAN.Helper.LogoutAction), new object[] { "bye" }, "bye"),
-			(typeof(CallBack), new object[0], ""),
-			(typeof(CallBack<UnityEngine.Vector3>), new object[] { new UnityEngine.Vector3(1, 2, 3) }, "1.0 2.0 3.0"),
-			(typeof(System.Action<bool, ResUpdate.ResourcesUpdateState, object>), new object[] { true, (ResUpdate.ResourcesUpdateState)4, "o" }, "true,4,o"),
-			(typeof(Spine.Unity.UpdateBonesDelegate), new object[] { new Skeleton() }, "ConvertTests+Skeleton"),
-			(typeof(Spine.Unity.MeshGeneratorDelegate), new object[] { new Spine.Unity.MeshGeneratorBuffers() }, "Spine.Unity.MeshGeneratorBuffers"),
-			(typeof(Spine.Unity.SkeletonRenderer.SkeletonRendererDelegate), new object[] { Make<Spine.Unity.SkeletonRenderer>("skeleton") }, "skeleton (Spine.Unity.SkeletonRenderer)"),
-			(typeof(Spine.Unity.SkeletonRenderer.InstructionDelegate), new object[] { new Spine.Unity.SkeletonRendererInstruction() }, "Spine.Unity.SkeletonRendererInstruction"),
-			(typeof(Spine.AnimationState.TrackEntryDelegate), new object[] { entry }, "Spine.TrackEntry"),
-			(typeof(Spine.AnimationState.TrackEntryEventDelegate), new object[] { entry, new Spine.Event() }, "Spine.TrackEntry,Spine.Event"),
-			(typeof(System.Func<UnityEngine.UI.ILayoutElement, float>), new object[] { new Layout() }, "ConvertTests+Layout"),
-			(typeof(System.Action<UnityEngine.GameObject>), new object[] { obj }, "obj (UnityEngine.GameObject)"),
-			(typeof(System.Action<UnityEngine.RenderTexture>), new object[] { new UnityEngine.RenderTexture(1, 1, 0) { name = "rt" } }, "rt (UnityEngine.RenderTexture)"),
-		};
-
-		foreach ((System.Type type, object[] args, string seen) in cases)
+		foreach ((System.Type type, object[] args, string seen) in AdaptedCases())
 		{
 			object result = DelegateFactory.CreateDelegate(type, func).DynamicInvoke(args);
 			Assert.Equal(seen, L["last"]);
@@ -113,4 +123,45 @@
 		// A delegate type with no adapter fails at creation, not at call time.
 		Assert.Contains("not registered", Assert.Throws<LuaInterface.LuaException>(() => DelegateFactory.CreateDelegate(typeof(System.Action<int>), func)).Message);
 	}
+
+	/// <summary>
+	/// An error raised by the Lua function behind any adapted delegate reaches the C# caller as a
+	/// LuaException carrying the Lua message, with and without a self table, and the state stays
+	/// usable afterwards.
+	/// </summary>
+	[Fact]
+	public void LuaErrorInsideEveryDelegateReachesCSharp()
+	{
+		// fail counts its calls in the global calls and raises an error naming how many arguments
+		// it got, so the message also shows whether self was passed first.
+		Run(@"
+			self = {}
+			calls = 0
+			function fail(...)
+				calls = calls + 1
+				error('failed with ' .. select('#', ...) .. ' arguments')
+			end");
+		LuaInterface.LuaFunction func = (LuaInterface.LuaFunction)L["fail"];
+		LuaInterface.LuaTable self = (LuaInterface.LuaTable)L["self"];
+		(System.Type type, object[] args, string seen)[] cases = AdaptedCases();
+
+		foreach ((System.Type type, object[] args, string seen) in cases)
+		{
+			int count = seen == "" ? 0 : seen.Split(',').Length;
+			// DynamicInvoke wraps whatever the delegate throws, so the LuaException is the inner
+			// exception.
+			System.Reflection.TargetInvocationException plain = Assert.Throws<System.Reflection.TargetInvocationException>(() => DelegateFactory.CreateDelegate(type, func).DynamicInvoke(args));
+			Assert.Contains("failed with " + count + " arguments", Assert.IsType<LuaInterface.LuaException>(plain.InnerException).Message);
+			System.Reflection.TargetInvocationException bound = Assert.Throws<System.Reflection.TargetInvocationException>(() => DelegateFactory.CreateDelegate(type, func, self).DynamicInvoke(args));
+			Assert.Contains("failed with " + (count + 1) + " arguments", Assert.IsType<LuaInterface.LuaException>(bound.InnerException).Message);
+		}
+
+		// Every delegate reached the function twice, once with self and once without.
+		Assert.Equal((double)(cases.Length * 2), L["calls"]);
+		// Called directly, without DynamicInvoke, a delegate throws the LuaException itself.
+		System.Action direct = (System.Action)DelegateFactory.CreateDelegate(typeof(System.Action), func);
+		Assert.Contains("failed with 0 arguments", Assert.Throws<LuaInterface.LuaException>(() => direct()).Message);
+		Assert.Equal((double)(cases.Length * 2 + 1), L["calls"]);
+		Assert.Equal(new object[] { "ok" }, Run("return 'ok'"));
+	}
 }
